In the about window, the three links react to any mouse button. A right-click or middle-click on a link runs its action just as a normal click does, which is surprising for someone who only expected a context menu or clicked by accident. The links should act only on a normal left click or when activated from the keyboard, and other mouse buttons should do nothing.

The three handlers, linkLabel1_LinkClicked, linkLabel2_LinkClicked and linkLabel3_LinkClicked, each call HelpLauncher.a straight away and never look at their event arguments. That is the cause of the problem. In Windows Forms a LinkLabel raises LinkClicked when any mouse button is pressed and released over a link, and it leaves it to the handler to read the Button property of LinkLabelLinkClickedEventArgs. The links here are of a derived type, HoverLinkLabel; it probably does not filter buttons itself, but that is worth checking.

Take a right-click on the first link. The handler receives e.Button equal to MouseButtons.Right, and today it still calls HelpLauncher.a with ReportTexts.Import. With the check in place the comparison with MouseButtons.Left is false, so the handler returns without calling anything. A left click carries MouseButtons.Left, the comparison is true, and the same call is made with the same argument as now.

Keyboard use is the case I must not break. When a focused link is activated with Enter, the framework builds the event arguments from the link alone, and that constructor sets Button to MouseButtons.Left. A test for the left button therefore lets the keyboard through without a separate branch. A user who has swapped the mouse buttons is also fine, because Windows reports the primary button as the left one. Comparing for equality with Left is better than excluding Right, since excluding Right would still let the middle and the extra buttons through.

I put the comparison into one small private helper, IsLinkActivation, because all three handlers need the same rule and the keyboard detail deserves one comment instead of three. Casting sender and sharing a single handler would also remove repetition, but each link passes its own value, so that would need a lookup and would change the event wiring for no gain. Filtering inside HoverLinkLabel is the other candidate, but that control may be used by other windows, and I do not want to change their behaviour from here. The handler names and signatures stay as they are, so the existing subscriptions keep working. The header comment says that each link passes its value to HelpLauncher.a without any condition, so it has to state the new rule as well.

A test should raise each handler with arguments for the left, right and middle buttons and confirm that only the left one reaches HelpLauncher.a, each link with its own value: ReportTexts.Import, the ReportTexts.Prompt result and ReportTexts.Export. It should also use arguments built from a link alone, which pins down the keyboard path. As that call is static, a manual check in the window may be the practical route: right-click and middle-click each link, then left-click it, then focus it and press Enter.

@@ -2,7 +2,8 @@
  * An about window: the constructor builds the controls, then inserts ReportTexts.CompanyName into
  * the caption and the first link through format placeholders, shows the given title and restores
  * the saved size and position. Each of the three links passes a ReportTexts value to
- * HelpLauncher.a, and the button closes the window.
+ * HelpLauncher.a when it is activated with the left mouse button or the keyboard; other mouse
+ * buttons are ignored. The button closes the window.
  */
 using glacier_ui.Properties;
 using System;
@@ -61,19 +62,38 @@
         Close();
     }
 
+    /// <summary>
+    /// LinkClicked is raised for every mouse button, so the handlers have to pick out the left one.
+    /// Activation from the keyboard is reported as the left button too.
+    /// </summary>
+    /// <param name="e"> The arguments of the LinkClicked event.</param>
+    private static bool IsLinkActivation(LinkLabelLinkClickedEventArgs e)
+    {
+        return e.Button == MouseButtons.Left;
+    }
+
     private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        HelpLauncher.a(ReportTexts.Import);
+        if (IsLinkActivation(e))
+        {
+            HelpLauncher.a(ReportTexts.Import);
+        }
     }
 
     private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        HelpLauncher.a(ReportTexts.Prompt(StringResources.GetString(19643)));
+        if (IsLinkActivation(e))
+        {
+            HelpLauncher.a(ReportTexts.Prompt(StringResources.GetString(19643)));
+        }
     }
 
     private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        HelpLauncher.a(ReportTexts.Export);
+        if (IsLinkActivation(e))
+        {
+            HelpLauncher.a(ReportTexts.Export);
+        }
     }
 
     /// <summary>
